The two ISO 8601 week calculations in Utils, from a date to its week number and from a week number to its Monday, each carry their own version of the rule. One corrects the date for some weekdays and then asks the framework calendar, while the other works from 4 January. They are meant to be opposites, but nothing in the code ties them together, so a correction to one could miss the other. Make both rest on a single definition of the week and of week 1, with the same signatures and the same results for callers.

CalculNumSem and RecupererDateLundi answer the same question in opposite directions, yet they share nothing. The first builds a DateTime, moves it forward three days when it falls on Monday, Tuesday or Wednesday, and passes the result to GetWeekOfYear with FirstFourDayWeek and Monday as first day. The second takes 4 January, steps back to its Monday with the (DayOfWeek + 6) % 7 arithmetic, and adds whole weeks. Both are correct as far as I can work out, so this is a question of structure and not of a wrong result.

The awkward part is the adjustment in CalculNumSem. Its comment speaks of the Thursday of the week, but the code reaches that Thursday only from a Monday; a Tuesday becomes a Friday and a Wednesday a Saturday, and later days are left alone. It works because any day from Thursday to Sunday gets the right number from GetWeekOfYear, which is a property of the framework that a reader has to know. The other method states its rule directly, and that is the version worth keeping.

I therefore want two small private helpers: LundiDeLaSemaine, which returns the Monday of the week containing a date, and LundiSemaine1, which applies it to 4 January of a given year. RecupererDateLundi then becomes a single addition of weeks to LundiSemaine1. CalculNumSem finds the Monday of its date, takes the year of the Thursday three days later, and counts the weeks from LundiSemaine1 of that year. The two methods are then visibly inverse, with one definition of week 1 between them.

I considered dividing the Thursday's DayOfYear by seven, which is shorter still. It would be right, but it would state week 1 a second time in another form, which is exactly the duplication I want to remove. Going the other way and basing RecupererDateLundi on GetWeekOfYear makes little sense, since that call does not give a date back. With the calendar call gone, CultureInfo and CalendarWeekRule are no longer needed, so the System.Globalization directive goes as well.

Year boundaries are where this could go wrong. For "30122024", a Monday, the present lines move to 2 January 2025 and return 1. With the helpers, the Monday is 30 December 2024, its Thursday belongs to 2025, and 4 January 2025 is a Saturday whose Monday is also 30 December 2024, so the difference is zero days and the result is 1. For "01012021", a Friday, the present lines make no shift and return 53. The new ones find Monday 28 December 2020, Thursday 31 December 2020, and week 1 of 2020 starting on 30 December 2019; that is 364 days, hence 52 weeks plus one, again 53.

Sunday deserves a look because DayOfWeek numbers it 0: the formula gives an offset of 6, which lands on the preceding Monday as it should. The subtraction is exact because both dates are at midnight, so Days is always a multiple of seven. The parsing of the date string stays as it is, including the way it fails on malformed text, because the F09 import feeds CalculNumSem straight from a file field. LundiSemaine1 takes an int, so the short received by RecupererDateLundi widens implicitly and its signature does not move.

A test should pin the two dates above, plus a Sunday and a Wednesday close to New Year, against fixed week numbers. It should also check the round trip: for every day over a few decades, the Monday returned for the computed week and its ISO year must be the Monday of that day. The span should include years of 53 weeks and leap years, since those are the cases in which a mistaken year for week 1 would show up.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 namespace Quatevia.ENCC.AramisBase.SERVICE
 {
@@ -26,6 +25,28 @@
         }
 
         /// <summary>
+        /// Retourne le lundi de la semaine (du lundi au dimanche) qui contient une date
+        /// </summary>
+        /// <param name="date">date quelconque de la semaine</param>
+        /// <returns>date du lundi</returns>
+        private static DateTime LundiDeLaSemaine(DateTime date)
+        {
+            int decalage = ((int)date.DayOfWeek + 6) % 7;
+            return date.AddDays(-decalage);
+        }
+
+        /// <summary>
+        /// Retourne le lundi de la semaine 1 d'une année (norme ISO 8601)
+        /// </summary>
+        /// <param name="annee">année de la semaine</param>
+        /// <returns>date du lundi</returns>
+        private static DateTime LundiSemaine1(int annee)
+        {
+            // Le 4 janvier est toujours dans la semaine 1
+            return LundiDeLaSemaine(new DateTime(annee, 1, 4));
+        }
+
+        /// <summary>
         /// Calcule le numéro de semaine (norme ISO 8601, semaine du lundi au dimanche) d'une date
         /// </summary>
         /// <param name="date">date au format jjmmaaaa</param>
@@ -34,12 +55,11 @@
         {
             DateTime dt = new DateTime(Convert.ToInt32(date.Substring(4, 4)), Convert.ToInt32(date.Substring(2, 2)), Convert.ToInt32(date.Substring(0, 2)));
 
-            // Le jeudi de la semaine porte l'année et le numéro de la semaine ISO
-            DayOfWeek jour = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(dt);
-            if (jour >= DayOfWeek.Monday && jour <= DayOfWeek.Wednesday)
-                dt = dt.AddDays(3);
+            // Le jeudi de la semaine porte l'année de la semaine ISO
+            DateTime lundi = LundiDeLaSemaine(dt);
+            int anneeIso = lundi.AddDays(3).Year;
 
-            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dt, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            return (lundi - LundiSemaine1(anneeIso)).Days / 7 + 1;
         }
 
         /// <summary>
@@ -50,12 +70,7 @@
         /// <returns>date du lundi</returns>
         public static DateTime RecupererDateLundi(int semaine, short annee)
         {
-            // Le 4 janvier est toujours dans la semaine 1
-            DateTime quatreJanvier = new DateTime(annee, 1, 4);
-            int decalage = ((int)quatreJanvier.DayOfWeek + 6) % 7;
-            DateTime lundiSemaine1 = quatreJanvier.AddDays(-decalage);
-
-            return lundiSemaine1.AddDays((semaine - 1) * 7);
+            return LundiSemaine1(annee).AddDays((semaine - 1) * 7);
         }
     }
 }
